The database type setting only works when it is typed in exact lowercase. "ODBC" or "OleDb" is silently treated as Access: wrong SQL delimiter, wrong provider and the wrong connection string. Database type names should be recognised in any letter case throughout, and the type reported back should use the standard lowercase spelling. Unknown or empty values should keep behaving like Access.

ODBC should also stop being a second-class citizen. A failed ODBC open should give null, as OleDb does, instead of throwing. Neither ODBC nor OleDb should need the "default" connection string, which they never use.

The class answers four questions about a connection type: which delimiter goes into SQL, what the type is called, which provider factory serves it, and how a connection is opened. Each answer depends on the same string, but the methods that branch on it do so separately, with their own switch on the raw mConnectionType. Those switches match only exact lowercase "odbc" and "oledb". Everything else falls to the default branch, which means Access behaviour.

That fallback is reasonable for an empty value, but it is a poor answer to "ODBC". The type is recognisable, yet nothing says that it was ignored. The two callers in UnattendedProcesses pass appSettings.DatabaseType straight into getConnection, so the value comes from application settings and is probably typed by a person at some point. Capitals are an easy thing to get there, since both names are commonly written with them.

Take getConnection with mFileName "DSN=calls" and mConnectionType "ODBC", and suppose the configured default string is "Data Source=[filename]". Under the present lines neither switch matches, so the string becomes "Data Source=DSN=calls" and is given to an OleDbConnection. For the same type getDelimiter returns the hash and getFactory returns the OleDb factory. The result is at least consistent, but it is consistently the wrong database technology, and the failure that follows says nothing about letter case.

With the new lines, getConnectionType("ODBC") returns "odbc", the connection string stays "DSN=calls", and the connection comes from the ODBC factory. getDelimiter returns the single quote. With "odbc" the answers are what they are today, because that spelling already matches. With "access" and "calls.mdb" the template still yields "Data Source=calls.mdb" and still opens through OleDb.

The natural place for the name handling is getConnectionType. It already exists to settle what type a value means, but today it only replaces null or empty with "access" and hands back anything else untouched. I let it compare the value with a short array of known names, ignoring case, and return the spelling held in that array. The other three methods then ask it before they branch, so there is one rule for reading a name rather than three.

I consider calling ToLower in every switch. It would be shorter, but each method would have to remember to do it and would also need to cope with null, which the switches accept today. It would also change unknown values if it went into getConnectionType. An ordinal comparison that ignores case avoids any dependence on the culture of the machine, and the array documents which names are understood.

Unknown values need a deliberate decision. getConnectionType("foo") returns "foo" today, and some caller may show or store that, so I keep it. Rejecting it with an exception would be stricter, but it would break an installation that runs on the fallback now. In the other methods "foo" still lands in the default branch, so it gets the hash, the OleDb factory and the template. Null becomes "access" on the way in and ends up in the same place. I do not trim whitespace, so " odbc" remains unknown.

The try block in getConnectionType goes away as part of this. It catches ConfigurationException, but the code inside only tests and returns a string, and the new loop only compares strings. Nothing there reads configuration, so the handler cannot be reached and merely suggests a failure that does not exist.

The second half of the problem sits in getConnection. It reads the "default" connection string first for every type, and then odbc and oledb overwrite it with mFileName. If that entry is absent, the indexer gives null and the property access throws a NullReferenceException, which neither handler catches. So an ODBC installation can fail over a setting whose value it throws away. I move the read into the branch that uses it. Access and unknown types still need the entry, and a missing one still throws there as it does now.

The provider is also chosen twice, once in getFactory and once in a second switch in getConnection, and a comment asks the reader to keep them in agreement. I prefer to remove the need for that comment. getConnection can take the factory from getFactory, call CreateConnection and set ConnectionString on the result. For ODBC that is an OdbcConnection and for the rest an OleDbConnection, the same classes that are constructed directly now. Open is called as before, so the caller still receives an open connection.

Then there is the uneven failure. The handlers catch ConfigurationException and OleDbException, so a failed OleDb open writes a debug line and returns null, while an OdbcException goes straight up to the caller. Callers already have to deal with null for the other types. Catching DbException, the base class of both provider exceptions, gives ODBC the same outcome without a third copy of the handler. Other exceptions, such as an ArgumentException for a malformed connection string, still escape, and I leave that alone.

Two effects deserve attention when this goes in. An installation whose setting says "OleDb" with a plain file name works today only because it is treated as Access; afterwards the file name is taken as a complete connection string, and that setting has to become "access". Any code that relies on an OdbcException from getConnection now gets null instead, so it still has to be checked that the calling code tests the result for ODBC too.

The public names and signatures all stay, so the existing calls compile as they are. The namespace imports for the two providers are no longer needed, because getFactory names its factories in full, and the common data namespace takes their place for DbException. The comments that promise exact lowercase matching or a null return for OleDb only become false, so they have to follow the code.

Tests can cover most of this without a database. getConnectionType should map "ODBC" to "odbc", "OleDb" to "oledb", null and empty to "access", and leave "foo" alone. getDelimiter and getFactory should give equal answers for "ODBC" and "odbc", and Access answers for null and "foo". For getConnection, an ODBC string that names a data source which does not exist should return null, with and without a "default" entry in the configuration. A template case should confirm that access still substitutes the file name.

@@ -1,7 +1,6 @@
 using System;
 using System.Configuration;
-using System.Data.OleDb;
-using System.Data.Odbc;
+using System.Data.Common;
 using System.Diagnostics;
 
 namespace BCMCallLogger.Classes
@@ -17,6 +16,12 @@
         /// Instance - via the singleton class
         /// </summary>
         public static readonly ConnectionPool mInstance = new ConnectionPool();
+
+        /// <summary>
+        /// The connection types that are understood, in the spelling that getConnectionType
+        /// returns. They are recognised in any letter case.
+        /// </summary>
+        private static readonly string[] mKnownTypes = new string[] { "access", "odbc", "oledb" };
 
         /// <summary>
         /// std instance accessor
@@ -41,13 +46,14 @@
         /// Some database types for example must be surrounded by single 'quotes' and
         /// others, such as Access, must be surrounded with #hash chararacters#
         /// </summary>
-        /// <param name="mConnectionType">Should be access, odbc or oledb</param>
+        /// <param name="mConnectionType">Should be access, odbc or oledb, in any letter case</param>
         /// <returns>' or #</returns>
         public string getDelimiter(string mConnectionType)
         {
-            // Only the exact lowercase strings "odbc" and "oledb" get a single quote. Any other
-            // value, including null or "access", falls through to the hash character.
-            switch (mConnectionType)
+            // The name is settled by getConnectionType first, so "ODBC" gets a single quote just
+            // as "odbc" does. Any value other than odbc and oledb, including null or "access",
+            // falls through to the hash character.
+            switch (getConnectionType(mConnectionType))
             {
                 case "odbc":
                 case "oledb":
@@ -65,23 +71,23 @@
         /// Determine the connection type from the value passed in, falling back to access
         /// when nothing was given.
         /// </summary>
-        /// <returns>The passed connection type, or access if it was empty</returns>
+        /// <returns>The lowercase name of a known type, access if the value was empty, otherwise
+        /// the value as it was passed</returns>
         public string getConnectionType( string mConnType )
         {
-            try
+            if (string.IsNullOrEmpty(mConnType))
+                return "access";
+
+            // A known type is returned as it is spelled in mKnownTypes, so "ODBC" becomes "odbc".
+            // The other methods rely on this when they choose between the types.
+            foreach (string mKnownType in mKnownTypes)
             {
-                // A non-empty value is returned as it is, with no check against the known types.
-                // Only a null or empty string becomes "access".
-                if (string.IsNullOrEmpty(mConnType))
-                    return "access";
-                else
-                    return mConnType;
+                if (string.Equals(mKnownType, mConnType, StringComparison.OrdinalIgnoreCase))
+                    return mKnownType;
             }
-            catch (ConfigurationException)
-            {
-                // probably a config file error
-                return "access";
-            }
+
+            // Anything else is returned as it is. The other methods treat it like access.
+            return mConnType;
         }
 
         /// <summary>
@@ -91,9 +97,9 @@
         /// <returns>The ODBC factory for odbc, otherwise the OleDb factory</returns>
         public System.Data.Common.DbProviderFactory getFactory(string mConnectionType)
         {
-            // Only "odbc" selects the ODBC factory. "oledb", "access" and anything else, null
-            // included, get the OleDb factory. This matches the provider chosen in getConnection.
-            switch (mConnectionType)
+            // Only odbc, in any letter case, selects the ODBC factory. Anything else, null
+            // included, gets the OleDb factory. getConnection takes its provider from here too.
+            switch (getConnectionType(mConnectionType))
             {
                 case "odbc":
                     return System.Data.Odbc.OdbcFactory.Instance;
@@ -106,52 +112,38 @@
         /// Return a database connection
         /// </summary>
         /// <param name="mFileName">The name of the database to connect to (the full connection string for odbc and oledb)</param>
-        /// <param name="mConnectionType">The connection type (odbc, oledb, anything else uses the configured connection string)</param>
-        /// <returns>The database connection object</returns>
+        /// <param name="mConnectionType">The connection type in any letter case (odbc, oledb, anything else uses the configured connection string)</param>
+        /// <returns>The open database connection, or null if the configuration could not be read
+        /// or the database could not be opened</returns>
         public System.Data.IDbConnection getConnection(string mFileName, string mConnectionType)
         {
-            // Only configuration and OleDb exceptions turn into a null return. Any other exception
+            // Only configuration exceptions and the database exceptions of either provider, ODBC
+            // or OleDb, turn into a null return. Any other exception
             // from building or opening the connection reaches the caller. Callers must check for
             // null before using the result.
             try
             {
-                // The "default" connection string is read for every type, even though odbc and
-                // oledb then replace it with mFileName.
-                string strConn = System.Configuration.ConfigurationManager.ConnectionStrings["default"].ConnectionString;
+                string mType = getConnectionType(mConnectionType);
+                string strConn;
 
-                switch (mConnectionType)
+                if (mType == "odbc" || mType == "oledb")
                 {
                     // For odbc and oledb, mFileName is the complete connection string, not a file
-                    // name.
-                    case "odbc":
-                    case "oledb":
-                        strConn = mFileName;
-                        break;
-
-                    // For access and any other type, the configured string is a template. Every
-                    // "[filename]" in it becomes mFileName, e.g. "Data Source=[filename]" with
-                    // "calls.mdb" gives "Data Source=calls.mdb".
-                    default:
-                        // replace [filename] in connect string
-                        strConn = strConn.Replace("[filename]", mFileName);
-                        break;
+                    // name. The configuration is not read for them.
+                    strConn = mFileName;
+                }
+                else
+                {
+                    // For access and any other type, the configured "default" string is a template.
+                    // Every "[filename]" in it becomes mFileName, e.g. "Data Source=[filename]"
+                    // with "calls.mdb" gives "Data Source=calls.mdb".
+                    strConn = System.Configuration.ConfigurationManager.ConnectionStrings["default"].ConnectionString;
+                    strConn = strConn.Replace("[filename]", mFileName);
                 }
 
-                System.Data.IDbConnection mConn;
-
-                // The provider here must agree with getFactory and getDelimiter. Only "odbc" uses
-                // ODBC, and every other type opens through OleDb.
-                switch (mConnectionType)
-                {
-                    case "odbc":
-                        mConn = new OdbcConnection(strConn);
-                        break;
-
-                    default:
-                        mConn = new OleDbConnection(strConn);
-                        break;
-
-                }
+                // getFactory is the only place that picks the provider.
+                System.Data.IDbConnection mConn = getFactory(mConnectionType).CreateConnection();
+                mConn.ConnectionString = strConn;
 
                 // The connection is returned already open. The caller owns it and closes it, for
                 // example through closeConnection.
@@ -164,7 +156,7 @@
                 Debug.WriteLine("Unable to return connection: " + ex.ToString());
                 return null;
             }
-            catch (OleDbException ex)
+            catch (DbException ex)
             {
                 Debug.WriteLine("Unable to return connection: " + ex.ToString());
                 return null;
